The block shear gross area for tension case A always assumes that the block shears along two parallel planes, since the 2 is fixed both in the arithmetic and in the logged equation. A block that tears out towards a side edge has only one such plane. Today a caller can get that area only by halving the factor, which leaves a misleading equation in the log. Let callers state how many shear planes apply, and have the logged equation show that number. Existing calls must keep their present results and log text.

The calculation takes one plane length, a_e1 + (n_p - 1)*s_p, multiplies it by a literal 2 and then by t_p. That 2 is the number of shear planes, and it is the only quantity in the formula that a caller cannot influence. The same literal sits in both log templates, once in the symbolic half and once in the numeric half, so the assumption is baked into the printed check as well as into the returned number.

With the values already used in the comment, a_e1 = 35, n_p = 3, s_p = 70, t_p = 10 and a factor of 1, the present code gives 35 + 2*70 = 175 and then 2*175*10 = 3500. If the block is bounded by a single shear plane, the wanted area is 1750. The only way to reach it now is to pass a TimesFactor of 0.5. The number is then right, but the log shows a factor applied to a two-plane area, which is not the check being made. Anyone reviewing the calculation has to guess why the half is there. It also mixes geometry with whatever the factor really stands for.

So I want the plane count to be its own input. I add a Calc overload that extends the factored one with a trailing int ShearPlanes, and I move the arithmetic there. The five-argument version calls it with 2. The expression keeps its shape and order, with the int converted to double just as the literal was, so the five-argument result stays 3500 for the example. The new overload with ShearPlanes = 1 returns 1750, and with a factor of 0.75 it returns 1312.5 where two planes give 2625.

I considered giving the existing method an optional parameter instead. That would be fine for ordinary source calls, but it changes the signature that already compiled callers bind to, and a separate overload avoids this. I also considered an unfactored version with a plane count, and I decided against it. Four doubles followed by an int has the same number of arguments as the factored version, so a call that passes a whole-number literal as its last argument, such as 10 for t_p, would silently bind to the new method and treat the thickness as a plane count. With six arguments there is no such clash, and a caller without a factor can pass 1.

In the log, the count goes into the last slot of each string array, after the result. That leaves every existing index where it is, and only the literal 2 in the templates becomes a slot: {17} in the factor branch and {16} in the plain one. The two numbers differ because the factor occupies an extra slot, which the comment there already explains. I use the count's plain ToString rather than ToSmartString, because an int of 2 then prints as exactly "2" and the default text does not move. I have no need to rely on how ToSmartString formats whole numbers.

WriteToLog takes the count as a trailing parameter that defaults to 2, so a call with no plane count to pass still writes the two-plane equation. A single plane is written as 1*(...) rather than dropping the multiplier. That makes the assumption explicit to a reader, and it avoids a further pair of templates.

I do not restrict the count to 1 or 2. The comment in the calculation already says that an n_p below 1 is not stopped, and the count follows the same approach: the parameter documentation states the meaningful values, and the method multiplies by what it receives. A count of 0 therefore gives an area of 0. The header comment and the worked example both describe a fixed 2, so they need to change too.

A test should pin the example at 3500 through the five-argument call, and again through the new overload with 2 planes, then 1750 with 1 plane. With logging active, it should also check that the default equation still begins its products with 2*, that a single plane shows 1* in both halves, and that this holds both with and without an applied factor, since each branch has its own template and slot number.

@@ -1,7 +1,8 @@
 /*
- * Computes a gross area as 2·(a_e1 + (n_p - 1)·s_p)·t_p, optionally scaled by a factor, and writes
- * the substituted equation to the equation log. Both Calc overloads use the same arithmetic and
- * call WriteToLog only when IsLogginActive reports true. The short overload passes 1 as the
+ * Computes a gross area as ShearPlanes·(a_e1 + (n_p - 1)·s_p)·t_p, optionally scaled by a factor,
+ * and writes the substituted equation to the equation log. The number of shear planes is 2 unless
+ * the caller uses the overload that takes it. All Calc overloads use the same arithmetic and
+ * WriteToLog is called only when IsLogginActive reports true. The short overload passes 1 as the
  * factor. WriteToLog builds the symbolic form and the numeric form side by side from one string
  * array.
  */
@@ -17,15 +18,16 @@
         /// <summary>
         /// Check DG12 Section 3.9.1
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double a_e1, double n_p, double s_p, double t_p, double Result)
+        private static void WriteToLog(double TimesFactor, double a_e1, double n_p, double s_p, double t_p, double Result, int ShearPlanes = 2)
         {
             // In each template, slots {0}–{5} come from the six fixed tokens at the start of the
             // array, and {5} brackets the final result. Display names come next and values after
-            // them. Because of this, the factor branch shifts every later index up by one compared
-            // with the plain branch.
+            // them. The number of shear planes takes the last slot and is used in both forms.
+            // The factor branch shifts every index after {6} up by one compared with the plain
+            // branch.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (2*({8} + ({9} - 1)*{10})*{11}) = {7} * (2*({12} + ({13} - 1)*{14})*{15}) = {5}{16}{5}",
+                AddEquationToLog("{6} = {7} * ({17}*({8} + ({9} - 1)*{10})*{11}) = {7} * ({17}*({12} + ({13} - 1)*{14})*{15}) = {5}{16}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(EmProperty.A_gv),
                         TimesFactor.ToSmartString(),
@@ -37,12 +39,13 @@
                         n_p.ToSmartString(),
                         s_p.ToSmartString(DataType.Part, "{2}[", "]{2}"),
                         t_p.ToSmartString(DataType.Part, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                        ShearPlanes.ToString() },
                     "", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = 2*({7} + ({8} - 1)*{9})*{10} = 2*({11} + ({12} - 1)*{13})*{14} = {5}{15}{5}",
+                AddEquationToLog("{6} = {16}*({7} + ({8} - 1)*{9})*{10} = {16}*({11} + ({12} - 1)*{13})*{14} = {5}{15}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(EmProperty.A_gv),
                         Nomenclature.DisplayName(EmProperty.a_e1),
@@ -53,7 +56,8 @@
                         n_p.ToSmartString(),
                         s_p.ToSmartString(DataType.Part, "{2}[", "]{2}"),
                         t_p.ToSmartString(DataType.Part, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}") },
+                        Result.ToSmartString(DataType.Area, "{2}[", "]{2}"),
+                        ShearPlanes.ToString() },
                     "", EQuationPriority.Medium);
             }
         }
@@ -64,11 +68,22 @@
         /// <returns>EqEquationResult = TimesFactor * (2*(a_e1 + (n_p - 1)*s_p)*t_p)</returns>
         public static double Calc(double TimesFactor, double a_e1, double n_p, double s_p, double t_p)
         {
-            // Example: a_e1 = 35, n_p = 3, s_p = 70, t_p = 10 gives 35 + 2*70 = 175, then 2*175*10
-            // = 3500, then times the factor. With n_p = 1 only a_e1 remains in the bracket. An n_p
-            // below 1 shortens the length, and nothing here stops the result from going negative.
-            double Result = TimesFactor * (2 * (a_e1 + (n_p - 1) * s_p) * t_p);
-            if (IsLogginActive()) WriteToLog(TimesFactor, a_e1, n_p, s_p, t_p, Result);
+            return Calc(TimesFactor, a_e1, n_p, s_p, t_p, 2);
+        }
+
+        /// <summary>
+        /// Check DG12 Section 3.9.1 version where the number of shear planes is given
+        /// </summary>
+        /// <param name="ShearPlanes">2 for a block sheared on both sides, 1 for a block that tears out towards a side edge</param>
+        /// <returns>EqEquationResult = TimesFactor * (ShearPlanes*(a_e1 + (n_p - 1)*s_p)*t_p)</returns>
+        public static double Calc(double TimesFactor, double a_e1, double n_p, double s_p, double t_p, int ShearPlanes)
+        {
+            // Example: a_e1 = 35, n_p = 3, s_p = 70, t_p = 10 gives 35 + 2*70 = 175. Two planes
+            // then give 2*175*10 = 3500 and one plane gives 1750, before the factor is applied.
+            // With n_p = 1 only a_e1 remains in the bracket. An n_p below 1 shortens the length,
+            // and nothing here stops the result from going negative.
+            double Result = TimesFactor * (ShearPlanes * (a_e1 + (n_p - 1) * s_p) * t_p);
+            if (IsLogginActive()) WriteToLog(TimesFactor, a_e1, n_p, s_p, t_p, Result, ShearPlanes);
             return Result;
         }
 
